When a plug-in supplies an entry whose key is already in the target document, the merge silently drops it. A plug-in that carries a corrected controller, motion, image map, overlay, feature group, target or embedded mapping entry therefore has no effect.

Callers of the four public merges should be able to ask for the plug-in entry to take the place of the document's matching entry, in the same position. Callers that do not ask must get today's result. If several plug-ins supply the same key, the first still wins. Target groups keep being combined either way.

Every keyed merge here follows one rule: look for an entry with the same key in the destination, and add the plug-in entry only if none is found. That suits plug-ins that only bring new hardware. It does not suit a plug-in that brings a better definition of something the document already describes, because that entry is discarded and the caller has no way to say otherwise.

The cause is that the decision sits in a yes or no question. IsElementExist returns a bool, so the call sites learn that a match exists but not which element it is. IsExistChildNode does the same for the XmlDocument merge. To replace an entry I need the match itself, so both helpers have to change shape, not just their callers.

I add an optional replaceExisting parameter, false by default, to MergeSuperTdb, MergeDeviceImages, MergeControllerChangeInfo and MergeEmbeddedInfo. Existing callers pass a single argument, for example MergeManager.MergeSuperTdb(superTdbElement) and MergeManager.MergeEmbeddedInfo(doc), and those lines still compile and take the default. An optional parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt along with this one. I accept that over four more forwarding methods. A bool is enough because there are only two outcomes, and it reads clearly when passed by name.

For the LINQ to XML merges, one helper, MergeElement, takes over both the lookup and the insertion. It receives the key attribute, from which it gets the plug-in element, the attribute name and the value. The lookup stays what it is in IsElementExist: direct children with the given name, values compared with OrdinalIgnoreCase. The only difference is that it asks for the first matching attribute instead of asking whether any exists.

Take a Controllers section holding a Controller with UniqueKey "abc", and a plug-in Controller with UniqueKey "ABC". Under the present lines IsElementExist returns true, the condition fails and the document keeps "abc". Under the new lines with the default, existing is not null and replaceExisting is false, so neither branch runs and "abc" stays. With replaceExisting set to true, ReplaceWith puts the "ABC" element where "abc" stood.

I considered removing the old entry and then calling Add, which would have left the call sites closer to how they are. That moves the corrected entry to the end of its section. I don't know whether any reader depends on order, but there is no reason to disturb it, and ReplaceWith avoids the question. It also copies content that already has a parent, just as Add does, so the plug-in's own tree stays intact.

The less obvious case is two plug-ins with the same key. Today the first one is added and the second then finds it and is dropped. A naive replacement would let the second overwrite the first, so turning the option on would also reverse precedence between plug-ins. The option is about plug-in against document, so each merge loop keeps a set of the keys it has already handled, and only the first plug-in entry for a key may replace anything.

With a document entry "abc" and plug-in entries "ABC" and then "Abc", replacement leaves "ABC". The first call to mergedKeys.Add returns true and the replacement happens; the second returns false because the set also ignores case, so "Abc" is dropped. The set has to use the same comparison as the lookup, otherwise the two would disagree about what counts as the same key.

The embedded mappings need their own handling, since they work on XmlNode and compare TypeCode exactly. IsExistChildNode becomes FindChildNode with the same predicate, returning the node or null. Using FirstOrDefault matters here: it stops at the first match just as Any does, so a later sibling without a TypeCode attribute is not touched in cases where it is not touched now. There I remember the imported nodes instead of the keys, because ImportNode hands me the very node that ends up in the document.

For instance, if the document has TypeCode "a1" and a plug-in brings "a1", the present code hits continue and the document is unchanged. With replacement on, ReplaceChild swaps in the imported node. A plug-in entry with "A1" is not a match in either mode and is appended, since that comparison is case-sensitive today and I leave it so.

Target groups stay out of the option. When a group of the same name exists, the plug-in's targets are combined with it, so none of the plug-in's targets is lost there, and replacing the group would throw away the document's own members. MergeTargetGroupElement therefore gets no flag, and the documentation of MergeControllerChangeInfo says so, because a caller could otherwise expect the option to reach it.

Some limits are deliberate. Replacement swaps the whole entry and does not blend attributes or children, so a plug-in that wants to override an entry must supply it in full. If the document already holds two entries with one key, only the first is replaced and the other stays. A missing destination section still results in nothing being added: the helper returns early where IsElementExist used to report a match to the same end. Entries without the key attribute are still passed over at the call sites of the element merges.

The opening comment says that an entry is added only if no child has the same key value, with no mention of replacement, so it has to describe both outcomes. The comment beside the continue in the embedded merge also becomes incomplete and needs rewording. The remark about copies in MergeSuperTdb still holds for both Add and ReplaceWith and only needs to mention the second.

Tests should pin the default first: a matching key leaves the document as it was, and a new key is appended. With replacement on, they should check that the plug-in content appears at the old position, that entries with other keys are untouched, that the first of two plug-in entries wins, and that the plug-in's own element keeps its parent. The embedded merge deserves its own exact-case check. Since InfoProvider is static and readonly, such tests probably need plug-in data in place before the class is first used, which still has to be checked.

@@ -4,8 +4,10 @@
  * mappings. It also passes through the CIP object and unsupported feature lists. A single provider
  * is built once, in the static constructor, and shared by every method. Most merges find the
  * destination section with GetParentElement, skip plug-in entries that lack the key attribute, and
- * add an entry only if no direct child of that section already has the same key value. A missing
- * destination section makes them add nothing.
+ * add an entry if no direct child of that section already has the same key value. When one does,
+ * the plug-in entry is dropped, unless the caller passes replaceExisting: it then takes the place
+ * of the entry from the document. Target groups are always combined. A missing destination section
+ * makes them add nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,51 +34,67 @@
       InfoProvider = new ControllerInfoProvider(controllerInfo);
     }
 
-    public static void MergeSuperTdb(XElement superTdbElement)
+    /// <summary>
+    /// Merges the controller and motion entries of the plug-ins into the given element.
+    /// </summary>
+    /// <param name="superTdbElement">Element that contains the controller and motion sections.</param>
+    /// <param name="replaceExisting">
+    /// False keeps the document's entry when a plug-in entry has the same key; true puts the
+    /// plug-in entry in its place. Among plug-in entries with the same key the first one wins.
+    /// </param>
+    public static void MergeSuperTdb(XElement superTdbElement, bool replaceExisting = false)
     {
       XElement controllersNode = GetParentElement(superTdbElement, CollectorConstants.ControllersNodeName);
+      var controllerKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
       foreach (var element in InfoProvider.GetControllersDetailInfo())
       {
         var uniqueKeyAttr = element.Attribute(CollectorConstants.UniqueKeyAttributName);
         // The UniqueKey comparison ignores case and looks only at direct Controller children of
         // the first Controllers section.
-        if (uniqueKeyAttr != null && !IsElementExist(controllersNode, CollectorConstants.ControllerNodeName, CollectorConstants.UniqueKeyAttributName, uniqueKeyAttr.Value))
-        {
-          // The plug-in element already has a parent, so LINQ to XML adds a copy and leaves the
-          // plug-in's own tree unchanged.
-          controllersNode.Add(element);
+        if (uniqueKeyAttr != null)
+        {
+          // The plug-in element already has a parent, so LINQ to XML adds or swaps in a copy and
+          // leaves the plug-in's own tree unchanged.
+          MergeElement(controllersNode, CollectorConstants.ControllerNodeName, uniqueKeyAttr, controllerKeys, replaceExisting);
         }
       }
 
       XElement motionInfoNode = GetParentElement(superTdbElement, CollectorConstants.MotionInfoNodeName);
+      var motionKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
       foreach (var element in InfoProvider.GetControllersMotionInfo())
       {
         // Motion entries are keyed by the Target attribute instead of UniqueKey.
         var motionInfoNodeAttribute = element.Attribute("Target");
-        if (motionInfoNodeAttribute != null && !IsElementExist(motionInfoNode, CollectorConstants.MotionNodeName, "Target", motionInfoNodeAttribute.Value))
-        {
-          motionInfoNode.Add(element);
-        }
-      }
-    }
-
-    public static void MergeDeviceImages(XElement deviceImgElement)
+        if (motionInfoNodeAttribute != null)
+        {
+          MergeElement(motionInfoNode, CollectorConstants.MotionNodeName, motionInfoNodeAttribute, motionKeys, replaceExisting);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merges the device image maps and overlay regions of the plug-ins into the given element.
+    /// For replaceExisting see <see cref="MergeSuperTdb"/>.
+    /// </summary>
+    public static void MergeDeviceImages(XElement deviceImgElement, bool replaceExisting = false)
     {
       XElement deviceImageMapsNode = GetParentElement(deviceImgElement, CollectorConstants.DeviceImageMapsNodeName);
+      var mergedKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
       foreach (var element in InfoProvider.GetDeviceImageMapInfo())
       {
         var catalogIdAttr = element.Attribute(CollectorConstants.CatalogIDAttributeName);
-        if (catalogIdAttr != null && !IsElementExist(deviceImageMapsNode, CollectorConstants.DeviceImageMapNodeName, CollectorConstants.CatalogIDAttributeName, catalogIdAttr.Value))
-        {
-          deviceImageMapsNode.Add(element);
-        }
-      }
-
-      MergeImageOverlayRegionsInfo(deviceImgElement);
-    }
-
-    private static void MergeImageOverlayRegionsInfo(XElement deviceImgElement)
-    {
+        if (catalogIdAttr != null)
+        {
+          MergeElement(deviceImageMapsNode, CollectorConstants.DeviceImageMapNodeName, catalogIdAttr, mergedKeys, replaceExisting);
+        }
+      }
+
+      MergeImageOverlayRegionsInfo(deviceImgElement, replaceExisting);
+    }
+
+    private static void MergeImageOverlayRegionsInfo(XElement deviceImgElement, bool replaceExisting)
+    {
+      var mergedKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
       foreach (var element in InfoProvider.GetImageOverlayRegionsInfo())
       {
         var imageAttribute = element.Attribute(CollectorConstants.ImageAttributeName);
@@ -85,25 +103,31 @@
           continue;
         }
 
-        string value = imageAttribute.Value;
         // Overlay regions are checked and added as direct children of deviceImgElement itself, not
         // of a descendant section.
-        if (!IsElementExist(deviceImgElement, CollectorConstants.ImageOverlayRegionsNodeName, CollectorConstants.ImageAttributeName, value))
-        {
-          deviceImgElement.Add(element);
-        }
-      }
-    }
-
-    public static void MergeControllerChangeInfo(XElement controllerChangeElement)
-    {
-      MergeFeatureGroupElement(controllerChangeElement);
-      MergeTargetElement(controllerChangeElement);
+        MergeElement(deviceImgElement, CollectorConstants.ImageOverlayRegionsNodeName, imageAttribute, mergedKeys, replaceExisting);
+      }
+    }
+
+    /// <summary>
+    /// Merges the feature groups, targets and target groups of the plug-ins into the given element.
+    /// For replaceExisting see <see cref="MergeSuperTdb"/>; target groups are combined either way.
+    /// </summary>
+    public static void MergeControllerChangeInfo(XElement controllerChangeElement, bool replaceExisting = false)
+    {
+      MergeFeatureGroupElement(controllerChangeElement, replaceExisting);
+      MergeTargetElement(controllerChangeElement, replaceExisting);
       MergeTargetGroupElement(controllerChangeElement);
     }
 
-    public static void MergeEmbeddedInfo(XmlDocument xmlDoc)
-    {
+    /// <summary>
+    /// Merges the embedded I/O mappings of the plug-ins into the given document.
+    /// For replaceExisting see <see cref="MergeSuperTdb"/>.
+    /// </summary>
+    public static void MergeEmbeddedInfo(XmlDocument xmlDoc, bool replaceExisting = false)
+    {
+      // Nodes that came from plug-ins during this call; they are never replaced.
+      var mergedNodes = new List<XmlNode>();
       // On an XmlDocument this selects the root element only when it is named Controllers;
       // otherwise nothing is merged.
       var controllersNode = xmlDoc.SelectSingleNode(CollectorConstants.ControllersNodeName);
@@ -118,14 +142,25 @@
           {
             // Duplicates are detected by TypeCode with an exact, case-sensitive comparison, unlike
             // the case-insensitive checks in the other merges.
-            if (IsExistChildNode(controllerChild, controllersNode))
+            XmlNode existingNode = FindChildNode(controllerChild, controllersNode);
+            if (existingNode != null && (!replaceExisting || mergedNodes.Contains(existingNode)))
             {
-              // A plug-in entry whose TypeCode already exists is skipped; later plug-in entries
-              // are still added.
+              // The plug-in entry is skipped when replacement is not asked for or an earlier
+              // plug-in entry has the same TypeCode; later plug-in entries are still merged.
               continue;
             }
 
-            controllersNode.AppendChild(controllersNode.OwnerDocument.ImportNode(controllerChild, true));
+            XmlNode importedNode = controllersNode.OwnerDocument.ImportNode(controllerChild, true);
+            if (existingNode != null)
+            {
+              controllersNode.ReplaceChild(importedNode, existingNode);
+            }
+            else
+            {
+              controllersNode.AppendChild(importedNode);
+            }
+
+            mergedNodes.Add(importedNode);
           }
         }
       }
@@ -141,46 +176,48 @@
       return InfoProvider.GetUnsupportedFeatureInfo();
     }
 
-    private static bool IsExistChildNode(XmlNode childNode, XmlNode parent)
+    private static XmlNode FindChildNode(XmlNode childNode, XmlNode parent)
     {
       // Attributes is null for non-element nodes such as comments or text, and such a node is
       // never treated as a duplicate.
       if (childNode.Attributes == null)
       {
-        return false;
+        return null;
       }
 
       string typeCode = childNode.Attributes[CollectorConstants.TypeCodeAttributeName].Value;
-      return parent.ChildNodes.Cast<XmlNode>().Any(node => node.Attributes != null && node.Attributes["TypeCode"].Value == typeCode);
-    }
-
-    private static void MergeFeatureGroupElement(XElement controllerChange)
+      return parent.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.Attributes != null && node.Attributes["TypeCode"].Value == typeCode);
+    }
+
+    private static void MergeFeatureGroupElement(XElement controllerChange, bool replaceExisting)
     {
       var featureGroupsNode = GetParentElement(controllerChange, CollectorConstants.FeatureGroupsNodeName);
+      var mergedKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
       foreach (var targetInfo in InfoProvider.GetFeatureGroupInfo())
       {
         if (targetInfo != null)
         {
           var attribute = targetInfo.Attribute(CollectorConstants.Name);
-          if (attribute != null && !IsElementExist(featureGroupsNode, CollectorConstants.FeatureGroupNodeName, CollectorConstants.Name, attribute.Value))
+          if (attribute != null)
           {
-            featureGroupsNode.Add(targetInfo);
+            MergeElement(featureGroupsNode, CollectorConstants.FeatureGroupNodeName, attribute, mergedKeys, replaceExisting);
           }
         }
       }
     }
 
-    private static void MergeTargetElement(XElement controllerChange)
+    private static void MergeTargetElement(XElement controllerChange, bool replaceExisting)
     {
       var targetsNode = GetParentElement(controllerChange, CollectorConstants.TargetsNodeName);
+      var mergedKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
       foreach (var targetInfo in InfoProvider.GetTargetInfo())
       {
         // GetTargetInfo can yield null entries for Targets sections with no Target, so the null
         // check comes before the attribute is read.
         var attribute = targetInfo == null ? null : targetInfo.Attribute(CollectorConstants.UniqueKeyAttributName);
-        if (attribute != null && !IsElementExist(targetsNode, CollectorConstants.TargetNodeName, CollectorConstants.UniqueKeyAttributName, attribute.Value))
-        {
-          targetsNode.Add(targetInfo);
+        if (attribute != null)
+        {
+          MergeElement(targetsNode, CollectorConstants.TargetNodeName, attribute, mergedKeys, replaceExisting);
         }
       }
     }
@@ -237,19 +274,34 @@
       return element.Descendants(nodeName).FirstOrDefault();
     }
 
-    private static bool IsElementExist(XElement fileContent, string childNodeName, string attributeId, string attributeValue)
+    /// <summary>
+    /// Merges the plug-in element that owns keyAttribute into fileContent. The caller shares one
+    /// mergedKeys set between all plug-in elements of the same kind.
+    /// </summary>
+    private static void MergeElement(XElement fileContent, string childNodeName, XAttribute keyAttribute, HashSet<string> mergedKeys, bool replaceExisting)
     {
       if (fileContent == null)
       {
-        // Reporting a missing parent as a match makes callers skip the Add that would otherwise be
-        // called on null.
-        return true;
-      }
+        // Without a destination section there is nothing to merge into.
+        return;
+      }
+
+      // False when an earlier plug-in element had the same key; that one must not be replaced.
+      bool isFirstWithKey = mergedKeys.Add(keyAttribute.Value);
 
       // Only direct children named childNodeName are examined, and values compare without regard
-      // to case. For example, an existing Controller with UniqueKey "abc" blocks a plug-in one
+      // to case. For example, an existing Controller with UniqueKey "abc" matches a plug-in one
       // with "ABC".
-      return fileContent.Elements(childNodeName).Attributes(attributeId).Any(att => string.Equals(att.Value, attributeValue, System.StringComparison.OrdinalIgnoreCase));
+      var existing = fileContent.Elements(childNodeName).Attributes(keyAttribute.Name).FirstOrDefault(att => string.Equals(att.Value, keyAttribute.Value, System.StringComparison.OrdinalIgnoreCase));
+      if (existing == null)
+      {
+        fileContent.Add(keyAttribute.Parent);
+      }
+      else if (replaceExisting && isFirstWithKey)
+      {
+        // The whole entry is swapped and keeps its position among its siblings.
+        existing.Parent.ReplaceWith(keyAttribute.Parent);
+      }
     }
   }
 }
